When a gear search turns up nothing, there is no way to tell why. The trie gives the same empty result for a query that is too short, for a query whose text no key contains, and for a trie that holds no keys. It also accepts keys too short for any permitted query to find, and says nothing about it. While developing, we want the debug output to state what happened to each query, how far a failed one matched, and which keys can never be found. Results must stay as they are, and release builds should pay nothing.

Retrieve has three exits that return `Enumerable.Empty<TValue>()`, and they mean different things. The first refuses a query that is null, empty or shorter than `_minSuffixLength`. The second fires when a node has no child for the next character, and the third when a character along an edge differs. A caller who sees an empty result cannot tell a refused query from a failed one, and a trie that was never filled looks the same as one without a match.

Add has a quieter version of the same gap. It stores whatever key it is given, but a query must have at least `_minSuffixLength` characters and may not be empty, so a key shorter than that can never contain a permitted query. Its value is stored and stays out of reach. The gear search builds its trie with a minimum of 2, so a one-letter key there would vanish from every search without a sign. Rejecting such keys would change what Add accepts, so I only want to point them out.

The channel I choose is `Debug.WriteLine` from the standard library, behind small private methods marked `[Conditional("DEBUG")]`. A logger passed to the constructor would widen the public surface for something only a developer reads, and a result object with a reason in it would change what Retrieve returns. With the conditional attribute the compiler drops the calls together with their arguments when DEBUG is not defined, so a release build formats no strings on a path that probably runs as the user types.

Take a trie with a minimum of 2 and the single key "spinnerbait". Today "j" and "baitz" both give an empty sequence and nothing else. With the new lines they still give an empty sequence, but the first writes "Query 'j' not looked up: it is shorter than 2 character(s)" and the second writes "Query 'baitz' not found in 1 key(s): matching stops after 'bait'". That second message shows at once that only the last letter is at fault.

Both mismatch exits can share one message, because `matched` means the same thing in each: the number of leading query characters already followed in the tree. Whether the walk stops at a node or in the middle of an edge is a matter of tree shape and of no interest to whoever reads the output. The number of keys belongs in the message, since zero keys is the plain sign of a trie that was never filled. In that case `matched` is 0 and the quoted part is empty, which `Substring(0, 0)` handles.

A successful query deserves a line too, as the final `Distinct()` can make the list shorter than the number of keys that matched. If two keys carry the same value and both contain "bait", the message speaks of 2 keys and 1 distinct value, which explains a list that looks too short. To report that I hold the list in a local before returning it; the expression that builds it is the same, so the contents and their order do not move.

The shortest permitted query needs some care. The guard refuses an empty query even when the minimum is 0, so the effective limit is the larger of `_minSuffixLength` and 1. I put that in one private property and use it for both the refused query and the unreachable key, so the two messages cannot disagree. A null key counts as length 0, in line with how Add already reads it as an empty string. The check in Add runs right after the value is stored, so `_values.Count - 1` is the index of the key in question.

The existing checks on Retrieve should pass untouched, as every return value is the same. A new test could attach a trace listener in a debug build and pin down four things: the refused query, the part matched before a failure, the two counts on success, and a warning for a one-letter key under a minimum of 2 but none for a two-letter one. It has to be limited to debug builds, because elsewhere the messages do not exist.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PelraRio.Common.Models.DataStructures
@@ -50,6 +51,7 @@
         {
             _keyStarts.Add(_text.Count);
             _values.Add(value);
+            ReportUnreachableKey(key);
 
             foreach (var c in key ?? string.Empty)
                 Extend(c);
@@ -61,20 +63,29 @@
         public IEnumerable<TValue> Retrieve(string query)
         {
             if (query == null || query.Length < _minSuffixLength || query.Length == 0)
+            {
+                ReportSkippedQuery(query);
                 return Enumerable.Empty<TValue>();
+            }
 
             var node = _root;
             var matched = 0;
             while (matched < query.Length)
             {
                 if (!node.Children.TryGetValue(query[matched], out var child))
+                {
+                    ReportMismatch(query, matched);
                     return Enumerable.Empty<TValue>();
+                }
 
                 var edgeEnd = EdgeEnd(child);
                 for (var i = child.Start; i < edgeEnd && matched < query.Length; i++, matched++)
                 {
                     if (_text[i] != query[matched])
+                    {
+                        ReportMismatch(query, matched);
                         return Enumerable.Empty<TValue>();
+                    }
                 }
 
                 node = child;
@@ -93,7 +104,44 @@
                     pending.Push(child);
             }
 
-            return keyIndexes.Select(i => _values[i]).Distinct().ToList();
+            var values = keyIndexes.Select(i => _values[i]).Distinct().ToList();
+            ReportMatch(query, keyIndexes.Count, values.Count);
+            return values;
+        }
+
+        /// <summary>Length of the shortest query that is looked up; an empty one never is.</summary>
+        private int ShortestQueryLength => _minSuffixLength > 1 ? _minSuffixLength : 1;
+
+        /// <summary>Points out the key just added if it is too short for any query to find it.</summary>
+        [Conditional("DEBUG")]
+        private void ReportUnreachableKey(string key)
+        {
+            if ((key ?? string.Empty).Length < ShortestQueryLength)
+                Report($"Key {_values.Count - 1} '{key}' can never be found: it is shorter than {ShortestQueryLength} character(s)");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportSkippedQuery(string query)
+        {
+            Report($"Query '{query}' not looked up: it is shorter than {ShortestQueryLength} character(s)");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMismatch(string query, int matched)
+        {
+            Report($"Query '{query}' not found in {_values.Count} key(s): matching stops after '{query.Substring(0, matched)}'");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMatch(string query, int keyCount, int valueCount)
+        {
+            Report($"Query '{query}' found in {keyCount} of {_values.Count} key(s), {valueCount} distinct value(s)");
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string message)
+        {
+            Debug.WriteLine(message, nameof(UkkonenTrie<TValue>));
         }
 
         private int EdgeEnd(Node node) => node.End == OpenEnd ? _text.Count : node.End;
